The drawing can only be zoomed with the mouse wheel. On a machine without a wheel, or for someone working from the keyboard, there is no way to look closer at a detail, and none to return to the fitted size without resizing the window. Please add the usual shortcuts while the view has focus: Ctrl with plus zooms in, Ctrl with minus zooms out, Ctrl with zero fits the drawing, on both the main keys and the number pad. Keyboard steps should match a wheel notch and hold the middle of the view steady. Wheel zooming must stay as it is.

The view changes its scale in response to one kind of user input, the MouseWheel handler. That handler first checks that the cursor lies inside DraftView.Region, then calls ScaleAtPoint with the cursor position and the current scale multiplied by 1.1 or by 1f / 1.1f, depending on the sign of e.Delta. Afterwards it asks CanBeLarger, and either refits the drawing or simply invalidates the control. All of this lives inside the lambda, so nothing else can reuse it.

The gap follows from that. A user without a wheel has no route to ScaleAtPoint here, and Fit is reached by zooming out far enough or by resizing, as the comment above the Resize handler explains. Since the view is a focusable control (SetDraft ends with a call to Focus), key input is a natural second source. I want it to do exactly what a notch does, only with a different anchor point, plus a direct way back to the fitted size.

The part worth sharing is everything after the region check: scale, test CanBeLarger, then refit or repaint. I move that into a private ZoomAt taking a point and a factor. The wheel handler keeps its region check and passes the cursor position; the keys pass the centre of the client area. Copying the body into a key handler would be shorter to write, but the snap back to the fitted size would then exist twice and could drift apart. The 1.1 goes into a ZoomStep constant for the same reason, so a notch and a key press cannot end up with different sizes.

For the anchor I considered using the cursor position for the keys too. That is awkward, because the cursor may be outside the control or over another window while the keyboard is in use, and the drawing would then slide in a direction the user did not choose. The centre is predictable. I compute it from ClientRectangle with a division by 2f, so an odd width keeps its half pixel. The region check makes no sense for a point that does not come from the mouse, so it stays with the wheel.

I subscribe to KeyDown in the constructor, in the same manner as Resize and MouseWheel, and not through ProcessCmdKey. A command key override would take the combinations before ordinary key handling, and the draft has key events of its own, to judge by PostKeyPress. With a plain KeyDown subscription I do not mark the event as handled, so whatever else listens to the same keys probably still receives them. Whether any existing drawing reacts to Ctrl with these keys still has to be checked, because it would then do both things.

The modifiers need some care. On a US layout plus is the shifted equals key, so Ctrl with plus arrives with Shift set as well; requiring the modifiers to equal Control alone would reject it. I therefore test e.Control and leave Shift free. Alt is different: AltGr is reported as Ctrl together with Alt, and on a German layout AltGr with 0 types a closing brace. The handler returns early when e.Alt is set, so typing such a character does not refit the drawing.

As an example, take a client area of 800 by 600 and a scale of 2.0. Today Ctrl with plus does nothing in this view and the scale stays 2.0. With the new handler ZoomAt receives the point (400, 300) and the factor 1.1, so the requested scale is about 2.2, and Ctrl with minus afterwards asks for about 2.0 again. A wheel notch forward at (100, 50) asks for 2.2 around (100, 50) both before and after, since only the location of the code changes.

Zooming out from the fitted size behaves the same for both inputs. If the fitted scale is 1.0, one step down asks for roughly 0.909; when CanBeLarger then reports true, Fit restores the fitted size, so the drawing does not keep shrinking. Ctrl with zero calls Fit directly, and because Fit is virtual, a derived view such as MnemoView gets its own version if it has one.

One comment has to follow along. The note above the Resize handler says that resizing discards any wheel zoom; once the keys can zoom as well, it discards that too, so the wording becomes any zoom. I leave that refit behaviour alone, as keeping the zoom across a resize is a separate question.

A test should pin down that a plus key press and a forward notch from the same scale give the same new scale, that both the main and number pad variants work, and that Shift does not block plus. It should also confirm that Ctrl with Alt changes nothing, that unmodified keys change nothing, and that zero after several steps in returns to the fitted scale. For the wheel, a notch outside the region must still be ignored.

@@ -24,6 +24,10 @@
         /// </summary>
         protected ParameterizedBlock[] _paramBlocks;
         private SizeDialog _sizeDialog;
+        /// <summary>
+        /// Factor by which one wheel notch or one zoom key press changes the scale.
+        /// </summary>
+        private const float ZoomStep = 1.1f;
 
         /// <summary>
         /// Initializes a new instance of the ksView class.
@@ -39,7 +43,7 @@
             DraftView.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
             DraftView.AreaInfoIsNecessary = false;
             // Rectangle and clipping region track the client area, then the drawing is refitted,
-            // so resizing discards any wheel zoom.
+            // so resizing discards any zoom.
             this.Resize += (sender, e) =>
             {
                 // adjust draft view according to resized control
@@ -52,23 +56,13 @@
                 // Wheel input outside the drawing region is ignored.
                 if (DraftView.Region.IsVisible(e.Location))
                 {
-                    // Each notch multiplies or divides the scale by 1.1 around the cursor; two
+                    // Each notch multiplies or divides the scale by ZoomStep around the cursor; two
                     // notches in from 1.0 give 1.21.
-                    DraftView.ScaleAtPoint(new System.Drawing.PointF(e.X, e.Y),
-                        DraftView.Scale * (e.Delta > 0 ? 1.1f : 1f / 1.1f));
-
-                    // If zooming out left the drawing smaller than it could be, snap back to the
-                    // fitted size instead of shrinking further.
-                    if (DraftView.CanBeLarger())
-                    {
-                        Fit();
-                    }
-                    else
-                    {
-                        Invalidate();
-                    }
+                    ZoomAt(new System.Drawing.PointF(e.X, e.Y),
+                        e.Delta > 0 ? ZoomStep : 1f / ZoomStep);
                 }
             };
+            this.KeyDown += ZoomKeyDown;
         }
 
         public Viewer GetViewer()
@@ -148,6 +142,25 @@
         {
             DraftView.Fit();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Multiplies the scale by the factor, keeping the given point of the view in place.
+        /// </summary>
+        private void ZoomAt(System.Drawing.PointF point, float factor)
+        {
+            DraftView.ScaleAtPoint(point, DraftView.Scale * factor);
+
+            // If zooming out left the drawing smaller than it could be, snap back to the
+            // fitted size instead of shrinking further.
+            if (DraftView.CanBeLarger())
+            {
+                Fit();
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -225,5 +238,35 @@
             DraftView.NeedsRefresh = true;
             Invalidate();
         }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero zooms in, zooms out or fits the drawing.
+        /// </summary>
+        private void ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters on some layouts, so it is left
+            // alone. Shift is allowed, because plus needs it on many keyboards.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            var center = new System.Drawing.PointF(ClientRectangle.Width / 2f, ClientRectangle.Height / 2f);
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ZoomAt(center, ZoomStep);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ZoomAt(center, 1f / ZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Fit();
+                    break;
+            }
+        }
     }
 }
